The projection check on an index shapefile's images measures every image against the first one. If that first image is the odd one out, all the good images are recorded as differing, the culprit appears in neither result list, and the projection chosen can be whichever differing one came last. A single image yields no projection at all.

The check should take the projection most images share, the earliest on a tie, and record only the images that depart from it. Every image should land in exactly one list, with an image lacking a projection counted as differing, even alone.

checkProjection walks strExistImg once and keeps the first non-null Wkt in prev. Every later image is compared with prev as a string: a match goes into strSameProj, anything else into strProjNS. After the loop, projection becomes str1 or str2 depending on which list is longer, and the check passes when same equals strExistImg.Count-1. Everything therefore hangs on which image happens to come first, although the order of the list says nothing about which image is right.

The cause is that the reference is fixed before the other images have been seen. Take three images with the WKT values A, B, B. Today prev is A, both B images land in strProjNS, strSameProj stays empty, and the A image is in neither list. The returned false is correct, but the list of differing images names precisely the two that agree with each other. With the new lines projection is B, strSameProj holds the two B images and strProjNS holds only the A image.

The chosen projection has a flaw of its own, because str2 is overwritten on every mismatch. For A, B, B, C there are no matches and three mismatches, so projection ends up as C, a value that a single image carries, while B has two. Counting how often each WKT occurs gives B, and the A and C images are the ones recorded as differing. The single-image case is also odd: same is 0 and Count-1 is 0, so the check passes, yet str1 is never assigned and projection stays null. With the counting approach it takes that image's own WKT.

I want to read each WKT into a list first, choose the reference, and only then sort the images. A smaller alternative would keep the loop and swap the two lists when the mismatches outnumber the matches. That repairs A, B, B but not A, B, B, C, since the mismatching list mixes two different values. Opening every image a second time for the comparison would also work, but it doubles the dataset opening for nothing. Holding the strings keeps one DataAbstraction per image, disposed before the next one opens, as now.

Ties need a stated rule. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so among equally common values the one met first wins. This does move some results: for A, B the present code picks B, because zero matches is less than one mismatch, whereas the new rule picks A. I think the earliest is the easier rule to explain, and the result is false either way.

An image whose Wkt is null needs care, since today it is silently skipped while prev is still null. For null, A, A the present code counts one match against a required two, so it returns false with strProjNS empty, and nothing identifies the image at fault. I leave nulls out of the count and send such images to strProjNS. A lone image with a null Wkt consequently fails, where today it passes; that follows from treating a missing projection as a difference. An empty string stays an ordinary value that matches other empty strings.

The pass condition becomes a non-empty image list with nothing in strProjNS, which keeps the false result for an empty strExistImg. strSameProj gains the image that used to be left out, so three identical images now give three entries instead of two. Any reader of that list that adds one for the reference would have to be checked. The comments on the two lists and on projection describe the old reference image, so they need to change too.

Tests should pin down A, B, B and A, B, B, C with both lists and projection, the A, B tie, a single image with a WKT, a null in first position, a lone null and the empty list. Each non-empty case can also assert that the two lists together hold every image exactly once.

@@ -52,12 +52,11 @@
         /// </summary>
         private string[] fileList;
         /// <summary>
-        /// Filled by checkProjection with images whose WKT differs from the reference image's WKT.
+        /// Filled by checkProjection with images whose WKT is missing or is not the most common one.
         /// </summary>
         private List<string> strProjNS;
         /// <summary>
-        /// Images whose WKT equals the reference image's WKT; the reference image itself is in
-        /// neither list.
+        /// Images that carry the most common WKT; every checked image is in one of the two lists.
         /// </summary>
         private List<string> strSameProj;
         /// <summary>
@@ -67,8 +66,8 @@
         private List<string> imgNoOVR;
         private string[] nonExistingFileList;
         /// <summary>
-        /// WKT chosen by checkProjection: the reference WKT when matches are at least as many as
-        /// mismatches, otherwise the last differing one.
+        /// WKT chosen by checkProjection: the one most images carry, or the first met on a tie;
+        /// null when no image has a WKT.
         /// </summary>
         public string projection;
         
@@ -233,45 +232,29 @@
         {
             // Each image's WKT is compared as a plain string with the reference, so two equal
             // projections written differently count as different. Returns true when every image
-            // after the reference matches; for example, 5 images with 4 matches gives same == 4 ==
-            // Count-1. With no images, same (0) never equals -1, so the result is false.
-            string prev=null;
+            // carries the reference, which is the most common WKT. With no images it returns false.
+            List<string> lstWkt = new List<string>();
             bool blnProjExist = false;
-            string str1=null; string str2=null;
             strProjNS = new List<string>();
             strSameProj = new List<string>();
-            int same=0;
-            int diff=0;
             foreach (string str in strExistImg)
             {
                 DataAbstraction imgDataAbstracttion = new DataAbstraction(str, OSGeo.GDAL.Access.GA_ReadOnly);
-                // The reference is taken on the first pass. If that image's Wkt is null, prev
-                // stays null and the next image becomes the reference instead.
-                if (prev == null)
-                {
-                    prev = imgDataAbstracttion.Wkt;
-                }
-                else
-                {
-                    if (prev == imgDataAbstracttion.Wkt)
-                    {
-                        same+= 1;
-                        strSameProj.Add(str);
-                        str1 = prev;
-                    }
-                    else
-                    {
-                        strProjNS.Add(str);
-                        diff+= 1;
-                        str2 = imgDataAbstracttion.Wkt;
-                    }
-                }
+                lstWkt.Add(imgDataAbstracttion.Wkt);
                 imgDataAbstracttion.Dispose();
             }
-            // Example: 2 matches and 3 mismatches picks str2, the WKT of the last mismatching
-            // image, while a tie picks str1, the reference. With a single image, both are null.
-            projection = (strSameProj.Count < strProjNS.Count) ? str2 : str1; 
-            if (same == strExistImg.Count-1)
+            // Groups come in first-seen order and the sort is stable, so a tie goes to the WKT
+            // met first. Images without a WKT never supply the reference.
+            projection = lstWkt.Where(wkt => wkt != null).GroupBy(wkt => wkt)
+                .OrderByDescending(grp => grp.Count()).Select(grp => grp.Key).FirstOrDefault();
+            for (int i = 0; i < lstWkt.Count; i++)
+            {
+                if (lstWkt[i] != null && lstWkt[i] == projection)
+                    strSameProj.Add(strExistImg[i]);
+                else
+                    strProjNS.Add(strExistImg[i]);
+            }
+            if (strExistImg.Count > 0 && strProjNS.Count == 0)
                 blnProjExist = true;
             else
             {
